The jeep mission gives the player no warning before the fuel clock runs out. Remaining time is published every frame, but nothing happens until it reaches zero, and then the mission is failed a couple of seconds later. A driver who is busy steering gets no audible cue.

I want a low-fuel warning for each objective. It should start at a threshold the designer can set per scene, or turn off. It should play a warning sound that can repeat, and expose a flag that the HUD can read. It should clear again when the fuel budget is renewed or refilled.

Every frame, Update adds Time.deltaTime to ElapseFuelTime and recomputes RemainFuelTime as ObjFuelTime[Objective] minus that value. It writes the floored result to PlayerPrefs under RemTime. The only reaction to the clock is the check for RemainFuelTime <= 0, which queues MissionFailed with a two-second delay. The player goes from a running number straight to failure, with nothing in between that stands out from the rest of the HUD.

The script already has the pieces a warning needs. There is an AudioSource, myAudio, which plays ExpStayAwaySound as a warning when the jeep enters an Explosives trigger. There is also the habit of publishing state through PlayerPrefs strings such as StartButton, GameOver and LevelCompleted. A low-fuel warning fits that pattern: play a clip on myAudio, and set a string key the HUD can read. I will use a new key, LowFuel, holding "True" or "False", in the same style as StartButton. No existing key changes meaning.

The options live on the component, so each level's designer can tune them in the inspector next to ObjFuelTime. LowFuelWarningTime is the threshold in seconds, and I default it to 20. A value of zero or less turns the warning off, so a scene that does not want it needs no clip and no code change. LowFuelBeepInterval sets how often the sound repeats while fuel stays low, defaulting to 5; zero or less plays it once per low spell. LowFuelSound is the clip. If it is left empty, the flag still works and no sound is attempted.

I considered hooking the warning into the stage transitions in OnTriggerStay. Those are the places where ElapseFuelTime is reset and the budget is renewed, so I could clear the warning there. But time also comes back through RefillTime, which lowers ElapseFuelTime when a star refill arrives. A warning cleared only at stage changes would stay on after a refill that lifts fuel well above the threshold.

The cleaner source of truth is RemainFuelTime itself, which Update has just computed. So the whole warning is a small state machine evaluated right after that line. "Low" means the warning is enabled, RemainFuelTime is above zero, and RemainFuelTime is at or below LowFuelWarningTime. On the frame it first becomes low, the flag is set to True, the beep timer restarts, and the sound plays once. On later low frames the timer advances by Time.deltaTime and replays the sound each time it reaches the interval. As soon as it is no longer low, the flag goes back to False.

With this design the stage-change code needs no new statements. Each stage change resets ElapseFuelTime to zero. On the next frame RemainFuelTime equals the full new budget, which is normally above the threshold, so the warning clears by itself. The comment in stage 0 that explains why SavedTime is taken before the reset now also notes this. Likewise RefillTime's summary says that lowering elapsed time raises RemainFuelTime on the next Update; I extend it to say this can clear the warning.

Here is a concrete case with ObjFuelTime[Objective] = 120 and the defaults. At 30.5 s elapsed, RemainFuelTime is 89.5. Today that only stores RemTime 89, and the new code does the same, with LowFuel staying False. At 100 s elapsed, RemainFuelTime is 20. Today RemTime becomes 20 and nothing else happens. With the change, LowFuel becomes True, the clip plays, and it plays again roughly every five seconds of frame time. At about 15, 10 and 5 s remaining it keeps sounding, until the clock passes zero.

A second case covers a refill. Suppose RemainFuelTime is 15 and RefillTime(30) arrives. ElapseFuelTime drops by 30, so on the next Update RemainFuelTime is 45. That is above 20, so the flag returns to False and the beeping stops. If the fuel later falls to 20 again, the warning starts over with an immediate sound, because it treats this as a fresh low spell.

At zero the warning deliberately switches off. Once RemainFuelTime <= 0, the existing branch queues MissionFailed, and continuing to beep over the failure would just be noise. The condition RemainFuelTime > 0 makes the state machine clear the flag on that frame. The HUD then sees LowFuel False while GameOver is being scheduled. That ordering seems right: the failure, not the warning, is the thing to show. The <= 0 branch itself is untouched, including its habit of queuing another MissionFailed each frame, because that is a separate matter.

Start must clear the flag. PlayerPrefs persists between sessions, so without this a LowFuel of True left from a failed attempt would show at the start of the next run until the first Update evaluated it. Start therefore resets the two private fields and writes LowFuel as False, next to where SavedTime is already zeroed. In the same first frame, Update also writes False, which keeps the HUD consistent even if a scene disables the warning.

There are a few edge cases. If a designer sets LowFuelWarningTime at or above a stage's budget, the warning fires on the first frame of that stage. That is what the setting asks for, so I leave it. The beep timer resets only when a spell starts, so a spell that ends and restarts always opens with a sound, never with half an interval left over. Because the check uses <=, a threshold of exactly 20 triggers when RemainFuelTime is 20.0, matching how the existing code treats zero with <=.

I keep the work in two small private methods placed beside RefillHealth and RefillTime at the bottom of the class. UpdateLowFuelWarning holds the state machine, and PlayLowFuelSound handles the clip and its empty case. Update gains just one call after RemainFuelTime is computed, so the every-frame PlayerPrefs writes and the failure checks keep their present order. I also add a sentence to the header comment, so its summary of what Update publishes stays complete.

Nothing public is renamed or removed. The mission test data constructs SecurePickingOfficer by type and sends a DownTheRiver trigger. The new public fields have defaults, and the new behaviour only reads myAudio when a clip is assigned, so those cases should behave as before. A test for the new behaviour should pin down a few things. With a 120 s budget and a threshold of 20, LowFuel must stay False at 100 s remaining and become True at 19. A RefillTime large enough to lift fuel back above the threshold must return it to False. A threshold of zero must keep it False throughout. And it must be False again once RemainFuelTime is zero or below.

@@ -6,7 +6,9 @@
  * trigger advances the objective. The first and last stages also run an officer walk with the main
  * camera off, until the walker gets near its end point. Explosives triggers chain Explosion,
  * AfterExplosion and TurnOnGravity through timed Invoke calls, and LevelCompleted adds stars from
- * the saved time and health.
+ * the saved time and health. When the fuel left for a stage falls to LowFuelWarningTime or below,
+ * a warning sound plays and the LowFuel PlayerPrefs string reads "True" until the fuel rises
+ * above the threshold again or runs out.
  */
 using UnityEngine;
 
@@ -45,6 +47,28 @@
 	float ElapseFuelTime;
 	public float RemainFuelTime;
 
+	/// <summary>
+	/// Seconds of fuel left at which the low fuel warning starts. Zero or less turns the warning
+	/// off. Example: with 20, the warning starts on the first frame RemainFuelTime is 20 or less.
+	/// </summary>
+	public float LowFuelWarningTime = 20f;
+	/// <summary>
+	/// Seconds between repeated warning sounds while fuel stays low. Zero or less plays the sound
+	/// only once each time the fuel drops into the warning range.
+	/// </summary>
+	public float LowFuelBeepInterval = 5f;
+	/// <summary>
+	/// Played on myAudio when the warning starts and at each repeat. If it is left empty, only the
+	/// LowFuel PlayerPrefs string is set.
+	/// </summary>
+	public AudioClip LowFuelSound;
+	/// <summary>
+	/// True while the warning is on. It clears once RemainFuelTime is above LowFuelWarningTime
+	/// again (after a stage change or a large enough RefillTime) or has reached 0.
+	/// </summary>
+	bool LowFuelActive;
+	float LowFuelBeepTimer;
+
 	public GameObject Base;
 
     public GameObject ExplosionBig;
@@ -95,6 +119,12 @@
 
 		Smoke.SetActive (false);
 		SavedTime = 0;
+
+		// The low fuel flag starts cleared, so a value left in PlayerPrefs from an earlier run is
+		// not shown before the first Update.
+		LowFuelActive = false;
+		LowFuelBeepTimer = 0f;
+		PlayerPrefs.SetString ("LowFuel", "False");
 
 		
 		
@@ -114,6 +144,10 @@
 		// Example: with ObjFuelTime[Objective] = 120 and 30.5 s elapsed, RemainFuelTime is 89.5
 		// and RemTime is stored as 89.
 		RemainFuelTime = ObjFuelTime [Objective] - ElapseFuelTime;
+
+		// The low fuel warning follows the value just computed, so stage changes and refills
+		// switch it off on their own once the fuel is back above the threshold.
+		UpdateLowFuelWarning ();
 
 		// The condition is tested every frame, so while it holds a new delayed MissionFailed call
 		// is queued each frame.
@@ -163,7 +197,9 @@
 							JeepGunner.SetActive (true);
 							PlayerPrefs.SetString ("StartButton", "True");
 							// Time left is saved before ElapseFuelTime resets, so the next stage
-							// starts with a fresh budget from ObjFuelTime[Objective].
+							// starts with a fresh budget from ObjFuelTime[Objective]. A low fuel
+							// warning clears on the next Update if that budget is above
+							// LowFuelWarningTime.
 							SavedTime = RemainFuelTime;
 
 							ElapseFuelTime = 0f;
@@ -473,7 +509,60 @@
 	// Star refills from VehicleControlScript on the same jeep: health and the fuel clock live here.
 	void RefillHealth(float health) { ArmyJeepHealth += health; }
 	/// <summary>
-	/// Lowering elapsed time raises RemainFuelTime by that many seconds on the next Update.
+	/// Lowering elapsed time raises RemainFuelTime by that many seconds on the next Update, which
+	/// also clears the low fuel warning if the fuel ends up above LowFuelWarningTime.
 	/// </summary>
 	void RefillTime(float seconds) { ElapseFuelTime -= seconds; }
+
+	/// <summary>
+	/// Runs every frame after RemainFuelTime is computed. Fuel counts as low when the warning is
+	/// enabled and RemainFuelTime is above 0 and at or below LowFuelWarningTime. Example: with a
+	/// 120 s budget and a threshold of 20, the warning starts at 101 s elapsed (19 s left).
+	/// </summary>
+	void UpdateLowFuelWarning ()
+	{
+		bool low = LowFuelWarningTime > 0 && RemainFuelTime > 0 && RemainFuelTime <= LowFuelWarningTime;
+
+		if (!low)
+		{
+			// Fuel is back above the threshold, or has run out and MissionFailed is on its way.
+			if (LowFuelActive)
+			{
+				LowFuelActive = false;
+				PlayerPrefs.SetString ("LowFuel", "False");
+			}
+			PlayerPrefs.SetString ("LowFuel", "False");
+			return;
+		}
+
+		if (!LowFuelActive)
+		{
+			// First low frame: raise the flag and sound the warning at once.
+			LowFuelActive = true;
+			LowFuelBeepTimer = 0f;
+			PlayerPrefs.SetString ("LowFuel", "True");
+			PlayLowFuelSound ();
+			Debug.Log ("Low Fuel");
+			return;
+		}
+
+		// Still low: repeat the sound every LowFuelBeepInterval seconds, if repeating is enabled.
+		if (LowFuelBeepInterval > 0)
+		{
+			LowFuelBeepTimer += Time.deltaTime;
+			if (LowFuelBeepTimer >= LowFuelBeepInterval)
+			{
+				LowFuelBeepTimer = 0f;
+				PlayLowFuelSound ();
+			}
+		}
+	}
+
+	void PlayLowFuelSound ()
+	{
+		if (LowFuelSound != null)
+		{
+			myAudio.PlayOneShot (LowFuelSound, 1.0F);
+		}
+	}
 }
